When a process run fails and the reply has no usable body, callers learn almost nothing: an empty body ends as a JSON parse exception, and a missing one gives a general text. Report such failures as a normal failed response whose text names the HTTP status, keeping the not-found message, so that users can tell an expired login from an unavailable server.

When the run is not valid, ParseResponse sends any ResponseContent that is not null to JObject.Parse. An empty string is not null, so it goes there too, and parsing it throws because there is no JSON to read. Only a null body reaches the branch that looks at ResponseMessage, and there only NotFound gets a text of its own. Every other status ends in the same sentence saying that no additional error information is provided, although the status code is at hand and is often the only clue.

Two things follow. A blank body has to count as no body, so I test ResponseContent with string.IsNullOrWhiteSpace; whitespace alone is no more parseable than an empty string. Then the no-body branch needs a middle case for when a response message exists but is not a 404. I keep the existing sentence as the start of the text and add the numeric status and reason phrase after it, so code that looks for the old wording inside the message still finds it; code comparing the whole text would notice. Catching the parse exception and turning it into a message would also cover blank bodies, but it would hide bodies that hold malformed content, and those should keep going to the JSON branch as they do now.

Take a 503 with a null body. Today the text is "Process did not run successfully; no additional error information provided." With the change it continues with " HTTP status: 503 Service Unavailable." Take a 404 with an empty body. Today JObject.Parse throws and no response value is set; with the change the value is a failure reading "The specified process does not exist."

The reason phrase can be missing for a non-standard code, so I add it only when there is one, and a bare 599 then reads "HTTP status: 599." With no response message at all, the general sentence stays exactly as it is. Process.cs runs this task through RESTFactory.RunSinglePostQuery; how it treats a parse exception compared with a failed response still has to be checked, but a failed response is probably what it handles best. Tests should pin down the 503 with null and with blank content, the 404 with blank content, a code without a phrase, and the case without a message.

@@ -60,7 +60,8 @@
 					{
 						ParsedResponseValue = new ProcessExecuteResponse(true, null);
 					}
-					else if (ResponseContent != null)
+					// A blank body holds no error object, so it is treated like a missing one.
+					else if (!string.IsNullOrWhiteSpace(ResponseContent))
 					{
 						JObject resultData = JObject.Parse(ResponseContent);
                         // A body that is not JSON or has no error object throws here; the catch
@@ -69,10 +70,23 @@
                     }
 					else
 					{
-						// No body and no response message gives the general failure.
+						// Without a body the HTTP status is the only clue to the cause; without a
+						// response message as well, only the general failure is left.
 						if (ResponseMessage?.StatusCode == HttpStatusCode.NotFound)
 						{
 							ParsedResponseValue = new ProcessExecuteResponse(false, "The specified process does not exist.");
+						}
+						else if (ResponseMessage != null)
+						{
+							string status = ((int)ResponseMessage.StatusCode).ToString();
+
+							// Non-standard status codes may come without a reason phrase.
+							if (!string.IsNullOrEmpty(ResponseMessage.ReasonPhrase))
+							{
+								status += " " + ResponseMessage.ReasonPhrase;
+							}
+
+							ParsedResponseValue = new ProcessExecuteResponse(false, "Process did not run successfully; no additional error information provided. HTTP status: " + status + ".");
 						}
 						else
 						{
